The talent add-point panel shows either the current level's level text and description or the next level's. The same four visibility switches are spelled out separately when a node is selected and for each direction of the toggle button. A slip in one copy could leave both texts on screen or neither. Keep that rule in one place, with the panel and its button texts behaving as they do today.

The panel has two panes, each made of a description label and a level label: `m_curTalentDecLable` with `m_curTalentLevLable`, and `m_NextTalentDecLable` with `m_NextTalentLevLable`. Exactly one pane is meant to be visible. Today that rule exists only as three groups of four `SetActive` calls: one when a selection fills the panel, and one in each branch of `ClickNextTalentDec`. The selection group and the second toggle branch are identical, and the first branch is the same thing with the values flipped. Anyone who adds a label to a pane has to find all three groups, and missing one leaves a stray label on screen.

I want a single private method that takes which pane to show and derives all four states from that one bool. With the current labels set to `!bShowNext` and the next labels set to `bShowNext`, a call can no longer show both panes or hide both. One parameter is enough, because no place here needs any other combination.

The tempting next step is to move the button text into the same method, since the toggle sets "#{932}" with the next pane and "#{933}" with the current one. I leave that out. The selection group changes visibility without setting the button text beside it, so folding the text in would make selection write that label at a point where it does not do so now. I also keep the `if` / `else if` in `ClickNextTalentDec`, because it carries a real case: when neither description label is active, a click changes nothing. A plain flip of a bool would lose that.

Take a click while the current pane is showing. Under the present lines both current labels become inactive, both next labels become active, and the button reads the "#{932}" text. Under the new lines the call passes true, which gives false, false, true, true for the same labels, and the same text follows. A second click finds `m_curTalentDecLable` inactive and `m_NextTalentDecLable` active, passes false, and restores the current pane with "#{933}". A new selection also passes false, so it lands on the current pane even if the next one was open before.

One small difference is the order of calls when returning to the current pane: the current labels are switched on before the next ones are switched off, where today it is the other way round. Both happen inside the same call, so nothing should be drawn in between, and the final states match. A test should pin the four active flags after a selection, after one toggle and after two, plus the case where both description labels start inactive and neither the flags nor the button text may change.

@@ -535,11 +535,7 @@
 
 			// Each new selection starts on the current-level pane; ClickNextTalentDec switches
 			// between the panes.
-			m_NextTalentDecLable.gameObject.SetActive( false );
-			m_NextTalentLevLable.gameObject.SetActive( false );
-
-			m_curTalentDecLable.gameObject.SetActive( true );
-			m_curTalentLevLable.gameObject.SetActive( true );
+			ShowTalentDecPane( false );
 
 			// The selected TalentEx id keys this level-up row, and the row's NextTalentId gives
 			// the next level's TalentEx.
@@ -891,23 +887,29 @@
 		if ( m_curTalentDecLable.gameObject.activeSelf )
 		{
 			// 显示下个天赋信息
-			m_curTalentDecLable.gameObject.SetActive( false );
-			m_curTalentLevLable.gameObject.SetActive( false );
-			m_NextTalentDecLable.gameObject.SetActive( true );
-			m_NextTalentLevLable.gameObject.SetActive( true );
+			ShowTalentDecPane( true );
 
 			m_TalentDecBtLable.text = StrDictionary.GetClientDictionaryString( "#{932}" );
 		}
 		else if ( m_NextTalentDecLable.gameObject.activeSelf )
 		{
-			m_NextTalentDecLable.gameObject.SetActive( false );
-			m_NextTalentLevLable.gameObject.SetActive( false );
-
-			m_curTalentDecLable.gameObject.SetActive( true );
-			m_curTalentLevLable.gameObject.SetActive( true );
+			ShowTalentDecPane( false );
 
 			m_TalentDecBtLable.text = StrDictionary.GetClientDictionaryString( "#{933}" );
 		}
+	}
+
+	/// <summary>
+	/// Shows exactly one of the two description panes: the next level's when bShowNext is true,
+	/// otherwise the current level's. The toggle button's text is left to the caller.
+	/// </summary>
+	void ShowTalentDecPane( bool bShowNext )
+	{
+		m_curTalentDecLable.gameObject.SetActive( !bShowNext );
+		m_curTalentLevLable.gameObject.SetActive( !bShowNext );
+
+		m_NextTalentDecLable.gameObject.SetActive( bShowNext );
+		m_NextTalentLevLable.gameObject.SetActive( bShowNext );
 	}
 
 	/// <summary>
